The element's transitions have no real lifecycle. The `delay` given to `Initialise` is stored but never applied. `bFinishedInit` is never set true, so nothing can tell when the element has arrived. `Destroy` starts an exit while the entrance tween may still be running, so two tweens fight over the rect. When the exit ends, the element stays alive.

Wanted: entrances honour `delay`, and `bFinishedInit` reports arrival. An exit takes over cleanly from any pending or running entrance, and the component removes itself once the exit has played. Re-initialising an element cancels a pending removal.

The class holds a rect and moves it with iTween. The two-rect `Initialise` builds a hashtable and starts `iTween.ValueTo` from `txtFieldPos` to `endPos`, with "onupdate" pointing at `MoveTextField`. The single-rect overload sets the rect at once and calls `SetGUIFadeTo(EFadeType.FadeToNormal)`. `Destroy` either tweens back to `rectStartPos` for `TransitionType.InOut` or calls `SetGUIFadeTo(EFadeType.FadeToBlack)`. Beyond that, the component tracks no state at all.

There are several gaps, and they share one cause: nothing marks the start or end of a transition. First, `delay` is assigned in both overloads, but no hashtable ever receives a "delay" key, so every entrance starts immediately. Second, `bFinishedInit` is public and named as a completion flag. Only `Start` writes it, setting it to false. Anything polling it, such as a subclass like `TextBox` deciding when to accept input, waits forever. Third, `Destroy` adds a second `ValueTo` on the same game object without stopping the first. Both tweens call `MoveTextField` each frame until the entrance runs out, and whichever writes last wins. Fourth, the method is called `Destroy` but removes nothing, so a closed element keeps running `OnGUI` with its rect parked at the start position.

I want one coherent lifecycle. Any entrance stops whatever is pending or running on the object, then starts its own transition. The "delay" key carries the stored delay into iTween. An "oncomplete" key names a small handler that sets `bFinishedInit`. The single-rect path has no tween to hang a completion on. There I use `Invoke` on a small fade-in method when `delay` is positive, and call it directly otherwise. That method sets the flag and asks the manager to fade in. For this path the flag therefore means "the fade has begun", which is the most I can know, because the manager exposes no completion. I state that in the header comment.

`Start` has to go. Unity calls it on the frame after the component is added, which is usually after the caller has already run `Initialise`. Once the single-rect overload can set `bFinishedInit` to true synchronously, `Start` would reset it to false a frame later. The field initialiser already gives false, so `Start` adds nothing except that clobbering.

On exit, `Destroy` resets `bFinishedInit`, cancels a pending fade-in and calls `iTween.Stop(this.gameObject)` before doing anything else. The InOut tween then starts from the current `txtFieldPos`, as it already does, and now runs alone. The existing comment about reversing mid-entrance stays true, but I extend it to mention the stop. The tween gets an "oncomplete" of `OnExitComplete`, which calls `Object.Destroy(this)`. Only `UnityEngine` and `System.Collections` are imported, not `System`, so `Object` resolves to the Unity type.

I destroy the component rather than the whole game object. The object may carry other components I know nothing about, and removing only this script is enough to stop its `OnGUI` drawing. iTween removes its own component when a tween ends. The fade path gets `Invoke("OnExitComplete", transitionTime)`. The manager runs the fade and gives no signal when it ends, so `transitionTime` is the element's own notion of how long its transition lasts. It probably matches how callers size their fades, but that still has to be checked against `UnityGUIManager`.

I considered calling `Object.Destroy(this, transitionTime)` directly in the fade branch. I rejected it because a scheduled destroy cannot be cancelled. With `Invoke`, both `Initialise` overloads can call `CancelInvoke("OnExitComplete")`, so an element that is closed and then re-opened before removal survives. For the InOut exit, `iTween.Stop` in `Initialise` kills the exit tween, so its oncomplete never fires. Both exit routes are therefore cancellable by the same entry point. I rely on iTween delivering "oncomplete" by message to the target game object, which defaults to this one. That is how "onupdate" already reaches the private `MoveTextField`, so private handlers work the same way.

Here is a concrete case with `transitionTime` 1 and `delay` 0.5 on the two-rect overload. Today the rect starts moving at t=0 and arrives at t=1.0, and `bFinishedInit` stays false. After the change, the rect holds at `startPos` until t=0.5, arrives at t=1.5, and `bFinishedInit` becomes true at t=1.5.

Now suppose `Destroy` is called at t=0.3 with `TransitionType.InOut` and no delay. Today the entrance keeps writing toward `endPos` while the exit writes toward `rectStartPos`. The rect jitters until t=1.0, when the entrance ends, and then reaches the start at t=1.3 and sits there with the component still alive. After the change, the entrance is stopped at t=0.3 and the exit runs cleanly from the current rect until t=1.3. At that point the component is destroyed.

Some edge cases need attention. Calling `Destroy` twice restarts the exit tween from the current rect. In the fade branch it queues a second `OnExitComplete`. Destroying an already-destroyed component is harmless in Unity, so I leave that alone rather than adding a guard. A zero `delay` takes the direct path, so the single-rect overload still fades in synchronously, exactly as before. Callers that call `Destroy` and keep a reference now find the component gone after the exit. That is what the method's name promises, and it is the visible change in behaviour. Names, parameters and defaults are all unchanged, so a `TextBox` subclass compiles as before.

A play-mode test should pin down several things. `bFinishedInit` stays false during the delay and through the tween, and is true after `delay + transitionTime`. A single-rect `Initialise` with zero delay reports finished immediately and is not reset on the next frame. `Destroy` mid-entrance leaves `txtFieldPos` moving monotonically toward `rectStartPos`. The component is gone after the exit but survives when `Initialise` is called again before the exit ends.

@@ -3,7 +3,10 @@
  * UnityGUIManager supplying colour, skin and screen fades. The two-rect Initialise tweens
  * txtFieldPos from startPos to endPos with iTween.ValueTo, whose onupdate passes each interpolated
  * Rect to MoveTextField. The single-rect overload places the rect at once and asks the manager to
- * fade the GUI in. Destroy plays the exit matching the stored transType.
+ * fade the GUI in, after delay seconds if one is given. The tweened entrance honours delay too, and
+ * bFinishedInit turns true when the tween ends or the fade-in starts. Destroy stops any entrance
+ * still pending or running, plays the exit matching the stored transType and removes this component
+ * once the exit is over; a new Initialise before then cancels that removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +27,6 @@
     public bool bFinishedInit = false;
     public TransitionType transType;
 
-    void Start()
-    {
-        bFinishedInit = false;
-    }
-
     void OnGUI()
     {
         // GUI.color and GUI.skin are global GUI state, so each pass re-applies the manager's
@@ -48,11 +46,19 @@
         this.delay = delay;
         this.easeType = easeType;
 
+        // A re-used element may still be arriving or leaving; only this entrance may drive txtFieldPos now.
+        bFinishedInit = false;
+        CancelInvoke("FadeIn");
+        CancelInvoke("OnExitComplete");
+        iTween.Stop(this.gameObject);
+
 		Hashtable transitionArgs = new Hashtable();
 	    // This tweens a Rect value, not the transform; iTween interpolates between the two rects
 	    // and hands each step to the "onupdate" method by name.
 	    transitionArgs.Add("from", txtFieldPos);
 	    transitionArgs.Add("to", endPos);
+	    transitionArgs.Add("delay", delay);
+	    transitionArgs.Add("oncomplete", "OnEntranceComplete");
 	    transitionArgs.Add("easetype",easeType);
 	    transitionArgs.Add("time",transitionTime);
 	    transitionArgs.Add("onupdate", "MoveTextField");
@@ -70,18 +76,38 @@
         this.delay = delay;
         this.easeType = easeType;
 	    this.transType = transType;
-        UnityGUIManager.instance.SetGUIFadeTo(EFadeType.FadeToNormal);
+
+        // The rect is already in place; only the fade-in remains, optionally after delay.
+        bFinishedInit = false;
+        CancelInvoke("FadeIn");
+        CancelInvoke("OnExitComplete");
+        iTween.Stop(this.gameObject);
+        if(delay > 0.0f)
+        {
+            Invoke("FadeIn", delay);
+        }
+        else
+        {
+            FadeIn();
+        }
     }
     
     public void Destroy()
     {
+        // Whatever entrance is still pending or running is abandoned, so the exit is the only
+        // thing moving or fading the element from here on.
+        bFinishedInit = false;
+        CancelInvoke("FadeIn");
+        iTween.Stop(this.gameObject);
+
         if(transType == TransitionType.InOut)
         {
 		    Hashtable transitionArgs = new Hashtable();
 		    transitionArgs.Add("from", txtFieldPos);
-		    // The tween starts from the current txtFieldPos, so an exit begun mid-entrance
-		    // reverses from wherever the rect is, over the full transitionTime.
+		    // The entrance tween was stopped above and this one starts from the current txtFieldPos,
+		    // so an exit begun mid-entrance reverses from wherever the rect is, over the full transitionTime.
 		    transitionArgs.Add("to", rectStartPos);
+		    transitionArgs.Add("oncomplete", "OnExitComplete");
 		    transitionArgs.Add("easetype",easeType);
 		    transitionArgs.Add("time",transitionTime);
 		    transitionArgs.Add("onupdate", "MoveTextField");
@@ -91,6 +117,9 @@
 		else
 		{
 		    UnityGUIManager.instance.SetGUIFadeTo(EFadeType.FadeToBlack);
+		    // The manager owns the fade and reports no end, so the component keeps drawing
+		    // for transitionTime while the GUI fades out.
+		    Invoke("OnExitComplete", transitionTime);
 		}
     }
     
@@ -98,4 +127,20 @@
     {
         txtFieldPos = newCoordinates;
     }
+
+    void FadeIn()
+    {
+        bFinishedInit = true;
+        UnityGUIManager.instance.SetGUIFadeTo(EFadeType.FadeToNormal);
+    }
+
+    void OnEntranceComplete()
+    {
+        bFinishedInit = true;
+    }
+
+    void OnExitComplete()
+    {
+        Object.Destroy(this);
+    }
 }
